The sample point image calls take their ids as text, and a sample event that has not been saved yet turns into an empty string. Today that blank goes straight into the image route and a request is sent to a malformed address; for a removal the address may no longer single out one image. No image request should go out when any id it depends on is blank, including the source ids of a split. Listing should then give an empty list, upload, split and removal should give false, and the upload returning a status code should give BadRequest. Calls with complete ids must behave as before.

The image methods that take ids all follow one pattern: take the shared client, fill a route from its configuration with string.Format, then send the request. The ids reach them as strings, and nothing looks at those strings on the way. string.Format does not object to an empty or null argument; it simply writes nothing in that position. So a missing id does not fail early, it becomes a hole in the address.

This is not a far-fetched input. The bottle collection view model passes _sampleEvent.Id.ToString() to these methods, while other callers read the sample event's id through .Id.Value, so that id is a nullable number. Calling ToString() on a nullable without a value gives an empty string rather than an exception. An event that exists only on the device therefore probably arrives here as "".

Take an upload with projectId "P1", sampleEventId "" and samplePointId "42". At present apiEndpoint is the API_SamplePoint_Image template with "P1" in the first slot, nothing in the second and "42" in the third. The image is still widened and serialised, and a request is made to that address. Whatever the server makes of it, the request cannot be about the right event, because no event is named.

Removal is where I worry most. With projectId "P1", sampleEventId "7", samplePointId "42" and imageId "", the API_SamplePoint_Image_Delete template is filled with everything except the image. If the image id is the last part of that route, which is likely but should be checked in the configuration, the DELETE is addressed to the point's images as a group instead of one of them. A server may well refuse that, but the client should not be asking.

The split has a second form of the same problem. Its route is built from the destination ids, but the source goes into the request body as previousSamplePointId and previousSampleEventId. A blank source gives a well-formed address with a body that names nothing to move from. Checking only the route would let that through, so the two source ids have to be tested together with the three destination ones.

The question is what to answer when an id is blank. I prefer not to throw. For a listing, a record without an id has no images on the server, so an empty list is the correct answer and not merely a polite one. For upload, split and removal the bool already separates done from not done, and false is accurate: nothing was stored, moved or deleted. Callers already have to handle false from these methods.

The overload that takes a SamplePointGetPhotosResponse is the awkward one, because it returns an HttpStatusCode and has no neutral value. Throwing there would make two overloads with the same name disagree about the same input. HttpStatusCode.BadRequest says what is true, that the request as asked for is not valid, and any caller looking for a success code treats it as a failure. The cost is that this one value can now come from the client and not the server, so the comment beside the call has to say so.

I also considered fixing the callers, so that they never ask about images of an unsaved event. That may be worth doing for the user interface, but it would spread the same rule over view models and sync code, and the next caller could forget it. The place that turns ids into an address is the one that knows a blank cannot work, so the rule belongs there.

Inside the class I want the check and the formatting to be one step. If each method had a loose test followed by its own string.Format, a later image method could copy the second half and miss the first. A small helper, TryBuildImageEndpoint, takes the template and the ids, returns false with a null endpoint if any id is blank, and otherwise formats the template. The split additionally uses the underlying HasBlankId for its source pair. Both are private and static, since they need no state from the service.

For complete ids the address must come out exactly as it does now. The helper passes the ids to string.Format in the same order, as an object array, so placeholders zero to two, or zero to three for removal, receive the same strings. With "P1", "7" and "42" both the present lines and the new ones produce the same text, and the send that follows is the same call with the same arguments. I do not trim the ids or alter them in any other way.

I test with IsNullOrWhiteSpace and not only for the empty string. Null formats to nothing just as "" does, and an id made of spaces cannot identify a record either. I stop there, though. A value such as "0" might be how some unsaved point looks, since a plain number defaults to zero, but I cannot establish from this code that zero is never valid. Such an id still goes to the server, which decides as it does today.

In the byte array upload the check sits before the image is converted. That way a photo for an unsaved event does not get expanded into an int array and a JSON string only to be dropped. It does mean that null image data together with a blank id now gives false where the conversion would have thrown, which I find acceptable, because the upload is impossible in either case.

The batch methods do not need this for the event, as BatchUpdateSamplePoints shows: it takes sampleEventId as a long, which always formats to some digits. The blank event id can only arise where ids travel as text, and that is the image side. I therefore keep the change to the image routes, and I extend the summary at the top of the file to state the rule, so that nobody has to infer it from each method.

A test should pin down that no request leaves the client when an id is blank. For every image method it should blank each id in turn, with null, "" and " ", and expect an empty list, false or BadRequest as the case may be; for the split that means five ids, for the removal four. A second group should use complete ids and compare the requested address with the plainly formatted template. Since the client is reached through TorviTra.Shared, observing requests probably needs a stub server or handler behind it, which has to be checked.

@@ -2,8 +2,10 @@
  * Wraps the sample point and sample point image endpoints of the shared TorviTra client. Points
  * are created, updated and removed in batches on the single API_SamplePoint route, differing only
  * in HTTP verb (POST, PUT, or DELETE with a body). Each batch returns a list of per-point result
- * DTOs. Image methods use API_SamplePoint_Image routes keyed by project, event and point ids. The
- * injected logger is used only when a raw image upload throws.
+ * DTOs. Image methods use API_SamplePoint_Image routes keyed by project, event and point ids. Those
+ * ids arrive as text, and an image method whose ids are not all filled in sends no request: a
+ * listing is then empty, an upload, split or removal reports failure. The injected logger is used
+ * only when a raw image upload throws.
  */
 using NorviZo.Business_Logic_Layer.Utilities;
 using NorviZo.BusinessLogicLayer.DTO;
@@ -26,6 +28,30 @@
         {
             this._logger = logger;
         }
+
+        // Callers often get these ids from ToString() on an id that may still be unset, which gives
+        // an empty string. A blank id means the record it belongs to is not on the server yet.
+        private static bool HasBlankId(params string[] ids)
+        {
+            return ids.Any(id => string.IsNullOrWhiteSpace(id));
+        }
+
+        // Fills an image route, or returns false when one of its ids is blank. string.Format would
+        // accept the blank and leave a gap in the address, so that the request no longer points at
+        // the intended event, point or image.
+        private static bool TryBuildImageEndpoint(string routeFormat, out string apiEndpoint, params string[] routeIds)
+        {
+            if (HasBlankId(routeIds))
+            {
+                apiEndpoint = null;
+                return false;
+            }
+
+            // The ids fill the placeholders in the order in which they are passed.
+            apiEndpoint = string.Format(routeFormat, (object[])routeIds);
+            return true;
+        }
+
         public async Task<List<SamplePointResultDto>> BatchUpdateSamplePoints(List<SamplePoint> samplePoints, string projectId, long sampleEventId)
         {
             var client = TorviTra.Shared;
@@ -65,7 +91,14 @@
         public async Task<List<SamplePointImage>> GetAllImageUrlsForSamplePoint(string projectId, string sampleEventId, string samplePointId)
         {
             var client = TorviTra.Shared;
-            var apiEndpoint = string.Format(client.Cfg.API_SamplePoint_Image, projectId, sampleEventId, samplePointId);
+            string apiEndpoint;
+            if (!TryBuildImageEndpoint(client.Cfg.API_SamplePoint_Image, out apiEndpoint,
+                projectId, sampleEventId, samplePointId))
+            {
+                // A point the server does not know yet has no images there.
+                return new List<SamplePointImage>();
+            }
+
             var response = await client.GetResponseAsync<SamplePointGetPhotosResponse>(apiEndpoint);
             // Only the Images list is passed on; the rest of the response is discarded.
             return response.Images;
@@ -77,7 +110,15 @@
             // The PUT targets the destination point's image route and names the source in the
             // body. For example, moving from point A in event 1 to point B in event 2 calls B's
             // route in event 2 with previousSamplePointId A and previousSampleEventId 1.
-            var apiEndpoint = string.Format(client.Cfg.API_SamplePoint_Image, projectId, toSampleEventId, toSamplePointId);
+            // The source ids are not part of the route, so they are checked separately: without
+            // them the body would not say where the images come from.
+            string apiEndpoint;
+            if (HasBlankId(fromSamplePointId, fromSampleEventId)
+                || !TryBuildImageEndpoint(client.Cfg.API_SamplePoint_Image, out apiEndpoint,
+                    projectId, toSampleEventId, toSamplePointId))
+            {
+                return false;
+            }
 
             var requestBody = new Dictionary<string, string>
             {
@@ -99,17 +140,29 @@
         public async Task<HttpStatusCode> AddSamplePointImage(SamplePointGetPhotosResponse photoImages, string projectId, string sampleEventId, string samplePointId)
         {
             var client = TorviTra.Shared;
-            var apiEndpoint = string.Format(client.Cfg.API_SamplePoint_Image, projectId, sampleEventId, samplePointId);
+            string apiEndpoint;
+            if (!TryBuildImageEndpoint(client.Cfg.API_SamplePoint_Image, out apiEndpoint,
+                projectId, sampleEventId, samplePointId))
+            {
+                // No request was made, so this code comes from here and not from the server.
+                return HttpStatusCode.BadRequest;
+            }
 
             // This overload posts an already built photos object and returns the raw status code
-            // instead of a bool.
+            // of that request instead of a bool.
             return await client.PostDataAsync<HttpStatusCode, SamplePointGetPhotosResponse>(apiEndpoint, true, photoImages);
         }
 
         public async Task<bool> AddSamplePointImage(byte[] imageData, string projectId, string sampleEventId, string samplePointId)
         {
             var client = TorviTra.Shared;
-            var apiEndpoint = string.Format(client.Cfg.API_SamplePoint_Image, projectId, sampleEventId, samplePointId);
+            // Checked before the image is converted, which is wasted work if it cannot be sent.
+            string apiEndpoint;
+            if (!TryBuildImageEndpoint(client.Cfg.API_SamplePoint_Image, out apiEndpoint,
+                projectId, sampleEventId, samplePointId))
+            {
+                return false;
+            }
 
             // Each byte is widened to an int without sign change, so 200 stays 200, not -56. The
             // image is tagged Png whatever its data.
@@ -135,7 +188,13 @@
         public async Task<bool> RemoveImageFromSamplePoint(string projectId, string sampleEventId, string samplePointId, string imageId)
         {
             var client = TorviTra.Shared;
-            var apiEndpoint = string.Format(client.Cfg.API_SamplePoint_Image_Delete, projectId, sampleEventId, samplePointId, imageId);
+            // A blank image id matters most here: the DELETE would no longer name a single image.
+            string apiEndpoint;
+            if (!TryBuildImageEndpoint(client.Cfg.API_SamplePoint_Image_Delete, out apiEndpoint,
+                projectId, sampleEventId, samplePointId, imageId))
+            {
+                return false;
+            }
 
             var statusCode = await client.DeleteDataAsync(apiEndpoint);
             // Only 204 No Content counts as a successful removal.
